Quota searches can be narrowed by every stored column except Source, although each row carries one. Callers who need one source's quotas must sift pages themselves, which gives uneven pages. Let a caller of the data access class's Search give an optional Source, placed just before the paging argument, and get only matching rows. Existing Search calls and the ITrainingNoticeQuota contract stay as they are.

Search takes ten optional criteria, from NoticeQuotaId to DelSign, chains a filter for each and runs a paged query. Source is left out: the method has no argument for it, and the comment inside says outright that a search cannot be narrowed by it although it is in the column list. The only workaround is to fetch a page and discard unwanted rows afterwards. Because paging happens in Query, before the caller sees anything, that leaves pages of uneven length and a page count that covers rows the caller did not want. The condition has to be in the chain before Query runs.

The obvious move is an extra parameter on the existing method, but that does not work here. The class implements ITrainingNoticeQuota, and Search is most likely part of that contract; an added parameter, even one with a default, changes the signature, so the method would no longer satisfy the interface. I therefore keep the twelve-argument Search exactly as declared and add an overload with a nullable int Source between DelSign and pageInfo. The old form forwards to the new one with null for Source. That keeps one filter chain, so the two forms cannot drift apart. The cost is that code holding only the interface does not reach the new form until the contract gains it too, which is a separate step.

Take a notice with two quota rows, one with Source 1 and one with Source 2. Today a search by that TrainingNoticeId returns both, and there is no argument that asks for less. With the overload, the same search with Source 2 puts an extra integer condition in the chain and returns just the second row, and paging then works on the narrowed set. The old call with the same TrainingNoticeId arrives at the chain with a null Source and still returns both.

That last case rests on Where adding no condition for a null value. The chain already depends on this for QuotaNum and DelSign, which are nullable and go through the same method with the same integer type, so it probably holds for Source as well, but it is worth confirming in TableAccess. Zero is different from null: a caller who passes 0 should get rows whose Source is 0, not every row. The two overloads differ in argument count, so a literal null in any position does not make a call ambiguous.

The comment saying Source cannot be searched becomes false and has to go, and the description at the top of the file should mention the two forms. A test should pin down three things: a given Source returns only its rows, a null Source gives the same rows as the shorter call, and Source combines with another criterion such as TrainingNoticeId instead of replacing it. A paged case with mixed sources is also useful, since full pages of matching rows are the point of filtering in the query.

@@ -3,7 +3,8 @@
  * tdTraMS_TrainingNoticeQuota, for the ITrainingNoticeQuota contract. Every method starts from a
  * fresh TableAccess built by Table(). Exists and Delete filter on the quota id and the notice id.
  * Add and Update pass the full parameter array from GetModelPara. Search chains a filter per
- * searchable column, runs a paged query and maps the rows into T.
+ * searchable column, runs a paged query and maps the rows into T. One overload also filters on
+ * Source, the contract's form leaves Source open.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,32 @@
         /// <summary>按名额ID或通知ID删除（只给通知ID时删除该通知的全部名额）</summary>
         public bool Delete(string customerToken, Guid? NoticeQuotaId, Guid? TrainingNoticeId) => Table().Where("NoticeQuotaId", NoticeQuotaId, SqlDbType.UniqueIdentifier).Where("TrainingNoticeId", TrainingNoticeId, SqlDbType.UniqueIdentifier).DeleteWhere(customerToken);
 
+        /// <summary>
+        /// Searches without regard to Source, by handing a null Source to the overload below.
+        /// </summary>
         public List<T> Search<T>(string customerToken, Guid? NoticeQuotaId, Guid? TrainingNoticeId, string Company, string CompanyName, int? QuotaNum, string Creator, DateTime? AddTime, string UpdatePerson, DateTime? UpdateTime, int? DelSign, PageInfo pageInfo) where T : TrainingNoticeQuotaModel, new()
+            => Search<T>(customerToken, NoticeQuotaId, TrainingNoticeId, Company, CompanyName, QuotaNum, Creator, AddTime, UpdatePerson, UpdateTime, DelSign, null, pageInfo);
+
+        /// <summary>
+        /// Same search, narrowed to one Source when a value is given. The filter is part of the
+        /// query, so paging only covers the matching rows.
+        /// </summary>
+        public List<T> Search<T>(string customerToken, Guid? NoticeQuotaId, Guid? TrainingNoticeId, string Company, string CompanyName, int? QuotaNum, string Creator, DateTime? AddTime, string UpdatePerson, DateTime? UpdateTime, int? DelSign, int? Source, PageInfo pageInfo) where T : TrainingNoticeQuotaModel, new()
         {
-            // QuotaNum is matched through Where as an Int. Source is in the column list, but no
-            // filter is chained for it, so a search cannot be narrowed by Source.
-            var data = Table().Where("NoticeQuotaId", NoticeQuotaId, SqlDbType.UniqueIdentifier).Where("TrainingNoticeId", TrainingNoticeId, SqlDbType.UniqueIdentifier).Like("Company", Company).Like("CompanyName", CompanyName).Where("QuotaNum", QuotaNum, SqlDbType.Int).Like("Creator", Creator).Where("AddTime", AddTime, SqlDbType.DateTime).Like("UpdatePerson", UpdatePerson).Where("UpdateTime", UpdateTime, SqlDbType.DateTime).Where("DelSign", DelSign, SqlDbType.Int).Query(customerToken, pageInfo);
+            // QuotaNum, DelSign and Source are matched through Where as an Int.
+            var data = Table()
+                .Where("NoticeQuotaId", NoticeQuotaId, SqlDbType.UniqueIdentifier)
+                .Where("TrainingNoticeId", TrainingNoticeId, SqlDbType.UniqueIdentifier)
+                .Like("Company", Company)
+                .Like("CompanyName", CompanyName)
+                .Where("QuotaNum", QuotaNum, SqlDbType.Int)
+                .Like("Creator", Creator)
+                .Where("AddTime", AddTime, SqlDbType.DateTime)
+                .Like("UpdatePerson", UpdatePerson)
+                .Where("UpdateTime", UpdateTime, SqlDbType.DateTime)
+                .Where("DelSign", DelSign, SqlDbType.Int)
+                .Where("Source", Source, SqlDbType.Int)
+                .Query(customerToken, pageInfo);
             // The new() constraint lets DataTableToList build any T derived from the quota model,
             // one object per returned row.
             return TrainingNoticeQuotaModel.DataTableToList<T>(data);
